The character base info view shows the hero's PK value and VIP level, but both numbers are only written when the view resets. If either changes while the view is on screen, the old number stays there, even though the view already listens for the hero's attribute changes. A player watching their PK value is therefore misled until something else causes a reset. Both numbers should follow the hero as attribute changes arrive, with the same rounding and format as today. The remaining labels should keep refreshing only when they do now.

The fault is in `myOnSelfAtrDataChanged`. The header comment says this handler is attached in `Awake` and detached in `OnDestroy`, so it is wired up for the life of the object, yet its body is empty. Every attribute notification reaches the view and is dropped. The only code here that writes `lbl_pkvalue` and `lbl_viplevel` is `RefreshCharacterBaseInfo`, which by the same comment belongs to the reset path.

A concrete case shows it. Suppose the view resets while the hero's PK value is 12.0 and the VIP level is 3, so the labels read "12" and "3". The PK value then rises to 17.0 and a notification arrives. Under the present lines nothing happens and the label still says "12" until the next reset. What I want is for that same notification to turn the label into "17" and leave the "3" alone.

The most obvious repair is to call `RefreshCharacterBaseInfo` from the handler. I don't like that as the answer, because it also rewrites labels that have nothing to do with these numbers: the score, charm and honor labels that are always emptied, and the realm label that always gets the string for 400000193. Attribute notifications are probably frequent during play, since a hero's attributes tend to move constantly in a fight, so redoing the whole view for each one is wasteful and widens the behaviour change beyond what is asked.

Marking the view dirty is the other candidate, since the header comment says that is how head-show changes are handled. It would probably merge several notifications into one refresh, but it still ends in the full refresh, and when that refresh runs is decided by the base class. For two numbers whose labels are at hand, writing them directly is easier to reason about.

The next question is how the handler decides that something relevant changed. It receives `attrId`, and the PK value is read through `HERO_VALUE_INDEX.HERO_VALUE_PK_VALUE` cast to `uint`, so comparing the two looks tempting. The matching types suggest they share a numbering, but these lines don't establish it, and the VIP level is read from a property with no index beside it at all. A filter on a wrong id would fail silently and look exactly like today's bug.

So I compare values instead. The view remembers the PK value and VIP level it last wrote, in `shownPkValue` and `shownVipLevel`, and on each notification it reads both from the hero and writes only the one that differs. That costs two reads and two integer comparisons in the common case, with no string built unless a label really has to change. `attrId` stays unused, and a short comment says why.

For this to hold, the remembered numbers have to match the labels after every write, including the one made during a reset. I therefore put the write and the remembering together in `ShowPkValue` and `ShowVipLevel`, and have both the full refresh and the handler go through them. If the refresh kept its own assignments, a reset could show 17 while the remembered value was still 12, and a later drop back to 12 would be taken for no change.

The reads get the same treatment. The PK value is a float rounded by `Mathf.RoundToInt`, which sends halves to the even number, and the handler must compare the rounded result, not the raw float. With `ReadPkValue` used in both places, a move from 12.3 to 12.4 gives 12 both times and causes no write, while 12.4 to 12.6 goes from 12 to 13 and does. The existing remark that 2.5 shows as 2 and 3.5 as 4 moves to that method and stays true, because the rounding itself is untouched.

The starting state deserves a look. Both remembered fields begin at zero before anything has been written. If a notification arrives before the first refresh and the hero's value is zero, the handler skips the write and the label keeps whatever text it started with. That is harmless, because the full refresh writes both labels unconditionally and never consults the remembered values. A nonzero value arriving early is simply shown sooner.

Since the handler follows the object's lifetime and not opening and closing, it may also run while the view is closed. Then it just keeps the two labels current, so reopening does not expose an old number. One assumption I still have to check is that the hero stores the new value before raising the notification. The name `onAttrDataChanged` makes that probable, but if it were raised first, the handler would read the old number and see no difference.

I leave the other labels on their present timing. Gang and title names, which the header lists among the details, are text and not numeric attributes, and nothing in the handler tells me an attribute notification accompanies their change. The header comment does need extending, though: it describes when the handler is attached but not what it does, and a reader should learn there that only these two labels follow it.

A test should reset the view with a PK value of 12.0 and VIP level 3, change the PK value to 17.0, raise the notification, and expect "17" and "3" without another reset. A second case should change only the VIP level to 4. A third should reset at 17, then go back to 12 by notification and expect "12", which pins the rule that a reset updates the remembered number. Last, 2.5 should still read "2" whether it arrives through a reset or a notification.

@@ -2,9 +2,10 @@
  * A table view that shows the hero's status details: PK value, gang name, title name and VIP
  * level. Where no data exists, each of these uses the language string 400000193 as a fallback.
  * Several labels are always cleared to empty or always given that fallback. The view refreshes on
- * reset and marks itself dirty on head-show change events. Its attribute-change handler is
- * attached in Awake and detached in OnDestroy, so it follows the object's lifetime rather than
- * open and close.
+ * reset and marks itself dirty on head-show change events. Its attribute-change handler rewrites
+ * the PK value and the VIP level when either differs from the number last shown; all other labels
+ * wait for the next refresh. The handler is attached in Awake and detached in OnDestroy, so it
+ * follows the object's lifetime rather than open and close.
  */
 using UnityEngine;
 using ZalleVik;
@@ -21,6 +22,11 @@
     public UILabel lbl_realm_name;
     public UILabel lbl_viplevel;
     public UILabel lbl_pk_honor;
+
+    // The numbers last written to lbl_pkvalue and lbl_viplevel. The attribute-change handler
+    // compares against them, so they are only set together with the labels.
+    private int shownPkValue;
+    private int shownVipLevel;
 
     protected override void Awake()
     {
@@ -58,11 +64,35 @@
         }
     }
 
+    // The PK value is stored as a float, and Mathf.RoundToInt rounds halves to the even
+    // number, so 2.5 shows as 2 and 3.5 as 4.
+    private int ReadPkValue()
+    {
+        return Mathf.RoundToInt(Hero.MyHero.GetF32Value((uint)HERO_VALUE_INDEX.HERO_VALUE_PK_VALUE));
+    }
+
+    private int ReadVipLevel()
+    {
+        return (int)Hero.MyHero.VipLevel;
+    }
+
+    private void ShowPkValue(int pkValue)
+    {
+        shownPkValue = pkValue;
+        lbl_pkvalue.text = pkValue.ToString();
+    }
+
+    private void ShowVipLevel(int vipLevel)
+    {
+        shownVipLevel = vipLevel;
+        lbl_viplevel.text = vipLevel.ToString();
+    }
+
     private void RefreshCharacterBaseInfo()
     {
-        // The PK value is stored as a float, and Mathf.RoundToInt rounds halves to the even
-        // number, so 2.5 shows as 2 and 3.5 as 4.
-        lbl_pkvalue.text = Mathf.RoundToInt(Hero.MyHero.GetF32Value((uint)HERO_VALUE_INDEX.HERO_VALUE_PK_VALUE)).ToString();
+        // Written unconditionally: before the first refresh the labels don't match the
+        // remembered numbers yet.
+        ShowPkValue(ReadPkValue());
         lbl_scorevalue.text = string.Empty;
 
         // The fallback text is used when the hero has no gang or when the gang has no info object
@@ -94,15 +124,29 @@
         lbl_realm_name.text = DataManager.GetStringLangById(400000193);
 
         
-        lbl_viplevel.text = ((int)Hero.MyHero.VipLevel).ToString ();
+        ShowVipLevel(ReadVipLevel());
 
         lbl_charm_point.text = string.Empty;
         lbl_pk_honor.text = string.Empty;
 
     }
 
+    // Keeps the two numeric labels current between refreshes. The values themselves are compared
+    // instead of attrId, so this doesn't depend on which id announces which value, and a change
+    // to any other attribute writes nothing.
     void myOnSelfAtrDataChanged(uint attrId)
     {
+        int pkValue = ReadPkValue();
+        if (pkValue != shownPkValue)
+        {
+            ShowPkValue(pkValue);
+        }
+
+        int vipLevel = ReadVipLevel();
+        if (vipLevel != shownVipLevel)
+        {
+            ShowVipLevel(vipLevel);
+        }
      
     }
 
